Button groups and item grids stop responding once their panel has been taken out of the scene tree and put back, for instance when a window is moved to another parent or detached and shown again later. Grid cells no longer highlight, select or report clicks, and a manually placed group no longer follows its first button's size. Both should work on every stay in the tree, and a group should catch up on a size change it missed. A grid that leaves should also forget its hover and half-finished presses, while keeping its selection.

Both bindings connect their events in `_Ready` and disconnect them in `_ExitTree`. Those two callbacks are not a pair in Godot. `_Ready` runs once in a node's life unless it is asked for again, while `_ExitTree` runs every time the node leaves the tree. The first exit takes the handlers away, and nothing ever puts them back.

For the grid this is total. `_Ready` is where `MouseEntered`, `MouseExited` and `GuiInput` are attached to each cell and where `VisibilityChanged` is attached to the owner. After one trip out of the tree, a cell under the cursor calls nothing, so there is no hover overlay and no click. The panel still looks intact, which makes the fault hard to place from the outside.

For the button group the loss is narrower. Only the first button's `Resized` event is hooked, and only when the owner is not a `Container`. Clicks reach the group through `Click`, which the panel code calls directly, so those carry on. What dies is the link between the first button's size and the layout, and the comment on `_Ready` says that size drives every position.

A second exit has its own flaw. The group's `_ExitTree` tests only whether the owner is a `Container`, so it removes `Reflow` again even though it is no longer attached. The grid tests `entered == null`, but that array is never reset, so it too walks through all its removals a second time. Godot probably reports an error for each attempt to disconnect something that is not connected.

The natural counterpart of `_ExitTree` is `_EnterTree`, which runs on every entry, the first included. Moving the hooking there makes each removal match exactly one addition. The file's header already demands that `Configure` run before the node enters the tree, so the arrays are in place by then. The panel code creates each binding and configures it in the same place, which fits that rule, though the order of configuring and adding to the parent is still worth a glance.

I did consider calling `RequestReady` from `_ExitTree`, which would make `_Ready` run again on the next entry. It is shorter, but it raises the node's ready signal again and repeats the unconditional `Reflow` for container owners too, which could undo a size set on the container in the meantime. It also leaves the pairing implicit, and the implicit pairing is what went wrong here. I prefer the hook and the unhook to sit in the two callbacks that really do alternate.

In the group, `_Ready` keeps its `Reflow`, so the first layout happens when it does today. The new `_EnterTree` returns at once for a `Container` owner. Otherwise it remembers the first button in `followed` and attaches `Reflow` to it. `_ExitTree` then detaches from `followed` and clears it, so it no longer has to work out again from `root` whether anything was attached.

Hooking again is not quite enough for the group, because the first button may change size while the panel is detached and no event will announce that afterwards. So on a later entry, recognised by `IsNodeReady()` being true, `_EnterTree` also calls `Reflow`. On the first entry that test is false and `_Ready` does the work, so there is no doubled layout. A resize that arrives between entering and becoming ready now triggers an early `Reflow`, which is harmless because `_Ready` lays out again straight after.

In the grid, the body of `_Ready` can serve as `_EnterTree` as it stands. It allocates fresh handler arrays from `hits.Length` each time. I keep that rather than building the delegates once, because a binding that is configured with other cells while it is out of the tree then gets handlers that fit the new cells. `_ExitTree` sets `entered` to null at the end, so the existing null test now means that nothing is hooked at present, not merely that `_Ready` never ran.

Once the grid works again after a return, its leftover pointer state matters. Suppose the cursor is over slot 3 with the left button held when the panel is detached. The binding may remove its `MouseExited` handlers before the cells can announce that the cursor has gone, so `HoveredIndex` stays 3, the overlay of slot 3 stays visible and `leftDown[3]` stays true. Today the panel comes back with that overlay lit and no handler to put it out. With hooking alone repaired, it would stay lit until the cursor touched some cell, and a release over slot 3 could count as a click whose press belonged to the previous stay.

`OnVisibilityChanged` already does the right cleaning when the grid is hidden: it sets hover to -1 and clears both press arrays. Leaving the tree is the same situation, since the mouse can no longer reach the cells. I therefore give that cleaning a method of its own, `ClearPointerState`, and call it from both places. In the example, `HoveredIndex` goes from 3 to -1 on exit, the overlay is hidden and `leftDown[3]` is false, and the next entry starts clean. I do it on exit rather than on the next entry so that `HoveredIndex` is also truthful while the panel is detached. Selection is a choice and not pointer state, so neither path touches it.

One order of events deserves a check: a click whose callback itself removes the panel. `_ExitTree` then runs inside the cell's own input handler, and it nulls only the `entered` array, which the handler does not need. The running delegate is unaffected, and the cells are left without handlers as they should be. Within `_ExitTree` I clear the pointer state last, after `VisibilityChanged` and the cell events are detached, so hiding an overlay cannot come back through the binding's own handlers.

Put as numbers, take one cell and the sequence enter, leave, enter, leave. The present code attaches its `MouseEntered` handler once and removes it twice, so during the second stay the cell has none. The new code attaches twice and removes twice, so the cell has exactly one handler in each stay and none in between. The same count holds for `Resized` on the first button of a manually placed group.

A test should configure a grid, add it, remove it and add it again, then check that entering a cell sets `HoveredIndex` and that one press and release reports exactly one activation. It should also detach while a cell is hovered and pressed, and expect -1 with the overlay hidden and `SelectedIndex` unchanged. For a group with a plain `Control` owner, it should resize the first button while detached and expect the positions to match the new size on return, and to follow a further resize after that. A group whose owner is a `Container` should go through the same round trip without touching `Resized` at all.

@@ -2,10 +2,12 @@
  * Positions button captions, picks sprite-sheet frames for button states, and lays out and tracks
  * selection for button groups and item grids in Godot. The static helpers are pure arithmetic over
  * sizes, alignment flags and frame counts. The bindings keep their stored arrays from Configure,
- * so Configure must run before the node enters the tree, because _Ready and Reflow read those
- * arrays. The group binding places buttons itself unless its owner is a Container, in which case
- * the container sorts them. The grid binding hooks per-cell mouse handlers in _Ready, keeps hover
- * and selection overlays in step with per-slot flags, and unhooks them in _ExitTree.
+ * so Configure must run before the node enters the tree, because _EnterTree, _Ready and Reflow
+ * read those arrays. The group binding places buttons itself unless its owner is a Container, in
+ * which case the container sorts them. The grid binding hooks per-cell mouse handlers and keeps
+ * hover and selection overlays in step with per-slot flags. Both bindings hook their events in
+ * _EnterTree and unhook them in _ExitTree, so a panel that leaves the tree and comes back, for
+ * example because it was moved to another parent, keeps responding.
  */
 using Godot;
 using System;
@@ -83,10 +85,28 @@
     }
 
     /// <summary>
+    /// The button whose Resized event is hooked right now, or null while nothing is hooked.
+    /// </summary>
+    private Button? followed;
+
+    /// <summary>
     /// Only manual layout follows the first button's Resized event, because that button's size
-    /// drives every position.
-    /// </summary>
-    public override void _Ready() { if (root is not Container) buttons[0].Resized += Reflow; Reflow(); }
+    /// drives every position. The event is hooked on every entry, since _ExitTree unhooks it on
+    /// every exit while _Ready runs only once.
+    /// </summary>
+    public override void _EnterTree() {
+        if (root is Container) return;
+        followed = buttons[0];
+        followed.Resized += Reflow;
+        // _Ready lays out the first entry. On a later entry the button may have changed size while
+        // nothing was listening, so the layout catches up here.
+        if (IsNodeReady()) Reflow();
+    }
+
+    /// <summary>
+    /// Lays out once more when the buttons have entered the tree for the first time.
+    /// </summary>
+    public override void _Ready() { Reflow(); }
 
     /// <summary>
     /// Selects first and then calls back with the raw index, even when it was out of range and
@@ -131,7 +151,12 @@
         GameLog.D($"[OfficialGroup] direction={direction} first_size={buttons[0].Size} gap={gap} size={root.Size}");
     }
 
-    public override void _ExitTree() { if (root is not Container) buttons[0].Resized -= Reflow; }
+    public override void _ExitTree() {
+        // Null means the owner is a Container, so nothing was hooked on this entry.
+        if (followed == null) return;
+        followed.Resized -= Reflow;
+        followed = null;
+    }
 }
 
 public static class OfficialButtonGroupLayout
@@ -179,7 +204,8 @@
     private bool[] rightDown;
     private Action<int, MouseButton>? onActivate;
     /// <summary>
-    /// The handlers are stored so _ExitTree can remove exactly the delegates that were added.
+    /// The handlers are stored so _ExitTree can remove exactly the delegates that were added. Each
+    /// entry into the tree builds a new set, and this array is null while nothing is hooked.
     /// </summary>
     private Action[]? entered;
     private Action[] exited;
@@ -195,7 +221,12 @@
         HitAreas = Array.AsReadOnly(hits); HoverImages = Array.AsReadOnly(hover); SelectedImages = Array.AsReadOnly(selectedImages);
     }
 
-    public override void _Ready()
+    /// <summary>
+    /// Hooks the cells on every entry, since _ExitTree unhooks them on every exit while _Ready
+    /// would run only once. The arrays are sized anew, so cells configured between two stays in
+    /// the tree get matching handlers.
+    /// </summary>
+    public override void _EnterTree()
     {
         entered = new Action[hits.Length]; exited = new Action[hits.Length];
         input = new Control.GuiInputEventHandler[hits.Length];
@@ -236,7 +267,22 @@
     /// When the grid is hidden, hover and pending presses are cleared so nothing stale shows or
     /// fires once it is visible again.
     /// </summary>
-    private void OnVisibilityChanged() { if (!root!.IsVisibleInTree()) { SetHover(-1); Array.Clear(leftDown); Array.Clear(rightDown); } }
+    private void OnVisibilityChanged()
+    {
+        if (!root!.IsVisibleInTree()) ClearPointerState();
+    }
+
+    /// <summary>
+    /// Forgets the hovered cell and every pending press. This is for the moments when the mouse
+    /// can no longer reach the cells: the grid was hidden or it left the tree. The selection is
+    /// not pointer state and stays.
+    /// </summary>
+    private void ClearPointerState()
+    {
+        SetHover(-1);
+        Array.Clear(leftDown);
+        Array.Clear(rightDown);
+    }
 
     private void OnCellInput(int index, InputEvent inputEvent)
     {
@@ -261,7 +307,7 @@
 
     public override void _ExitTree()
     {
-        // A null array means _Ready never ran, so nothing was hooked.
+        // A null array means nothing is hooked at the moment.
         if (entered == null) return;
         root!.VisibilityChanged -= OnVisibilityChanged;
         for (var index = 0; index < hits.Length; index++)
@@ -270,5 +316,9 @@
             hits[index].MouseExited -= exited[index];
             hits[index].GuiInput -= input[index];
         }
-    }
-}
+        entered = null;
+        // The cells can no longer report that the mouse left or that a button was released, so a
+        // hover or press from this stay must not survive into the next one.
+        ClearPointerState();
+    }
+}
